Every audio chunk the microphone produces reaches the speech engine as its own native call. At the chunk sizes a microphone callback delivers, that means a steady stream of small crossings into the native plugin during every recording, each with its own fixed cost. Small chunks should instead be gathered and handed over in larger pieces. The engine must still receive exactly the same bytes in the same order. Nothing may be left behind when a session is stopped, restarted, deleted or played back, and chunks that are already large should pass through without an extra copy.

Today `ChivoxFeed` is a one-line forward: every `byte[]` the caller passes goes straight to `chivox.ChivoxFeed(data)`. The microphone code calls `ChivoxEngine.Singleton.ChivoxFeed(pcm)` for each PCM block it captures, so this is the one method in the class that runs continuously, many times per second, for as long as a recording lasts. Each call goes through the lazy `chivox` property and into the native wrapper. That wrapper almost certainly crosses a P/Invoke or JNI boundary and marshals the array. The per-call overhead is fixed no matter how few bytes travel with it, so small chunks pay that fixed price over and over.

The cheapest lever that stays inside this class is to batch. `ChivoxEngine` already sits between every caller and the engine, so it can hold a small staging buffer. It copies incoming chunks into that buffer and forwards only when the buffer is full. I settle on a capacity of 3200 bytes as `FeedBatchBytes`. If the stream is 16 kHz, 16-bit mono, that is a tenth of a second of audio. This is enough to cut the number of native calls sharply for typical small callback blocks, and short enough that any real-time feedback the engine gives is only slightly delayed.

I do not change `ChivoxInterface` or `ChivoxNative`. The interface only offers `ChivoxFeed(byte[])`, with no offset or length, so every hand-over has to be an array whose length is exactly the number of bytes to send. `FlushPending` therefore has two paths. When the staging buffer is exactly full, it hands over the buffer itself and allocates a fresh one, so no extra copy happens. When a partial batch has to go out early, it copies the pending bytes into a right-sized array. I never hand the same array to native twice. The wrapper might keep a reference past the call, and reusing a buffer it still holds would corrupt audio. Replacing the buffer costs one allocation per batch, and that is far rarer than one per mic block.

Chunks that are already at least a batch in size gain nothing from staging. So when nothing is pending and `data.Length >= FeedBatchBytes`, I forward `data` unchanged, exactly as today. This keeps large writers on the same zero-copy path they have now. If something is pending, a large chunk goes through the copy loop so the byte order stays intact.

Ordering is the main correctness concern. Today, anything fed before `ChivoxStop`, `ChivoxStart`, `ChivoxNew`, `ChivoxDelete` or `PutbackAudio` has already reached the engine by the time that call runs. With batching, up to 3199 bytes can be sitting in the buffer. So each of those calls first flushes the pending bytes and then forwards as before. In particular, `ChivoxStop` must flush first, or the tail of every utterance would be lost and the score computed on truncated audio. I flush rather than discard on `ChivoxStart` and `ChivoxNew` as well, because today's behaviour is that stray feeds between sessions do reach native, and I do not want to change what the engine sees. `IsRecording`, the serial-number and device-id getters and `OnCallBack` do not depend on fed audio, so they stay pure forwards. `AiengineOpt` is called by the native wrapper itself, probably from inside a callback, so I leave it untouched as well.

A worked example: the test creates the engine, starts, feeds 1000 bytes of 0x80, then calls `ChivoxStop`. Today native gets one 1000-byte feed and then stop. With batching, the 1000 bytes are copied into the staging buffer and no native feed happens yet. `ChivoxStop` then flushes a 1000-byte array and calls stop. Native sees the identical sequence, so `IsRecording()` and the returned path behave as before.

A second example, with two consecutive 2000-byte feeds. Today that is two native calls. Now the first feed is only buffered. The second copies 1200 bytes, which fills the buffer to 3200 and triggers one native feed of the full buffer. The remaining 800 bytes stay pending. A third 2000-byte feed would only bring the buffer to 2800 without a flush: three inputs, one native call. With small callback blocks, such as a few hundred bytes each, the ratio improves to roughly one native call per ten or more inputs.

The loop in `ChivoxFeed` takes `Math.Min(FeedBatchBytes - pendingCount, data.Length - offset)` bytes on each pass, copies them with `Buffer.BlockCopy`, and flushes whenever the buffer reaches capacity. A 5000-byte chunk arriving with 1000 already pending copies 2200 and flushes 3200. It then copies the remaining 2800, leaving that pending. No byte is skipped or duplicated, and the loop always advances because `take` is at least 1 while bytes remain and the buffer is not full.

Null and empty arrays are an edge case. Today they go straight to native, whatever it makes of them. I keep that exactly: for `null` or a zero-length array I flush what is pending and then forward `data` as is. That way any error or no-op behaviour in the native layer is unchanged, and the ordering relative to earlier audio still holds.

Threading: the microphone probably feeds from Unity's main thread, but I cannot rule out an audio thread, and the staging buffer is now shared mutable state. I guard it with a private `feedLock`. Every touch of `pending` or `pendingCount` happens under that lock, including the flushes at the top of the session methods. The forwards after those flushes run outside the lock, the same as today. `lock` in C# is reentrant on the same thread. `FlushPending` also zeroes `pendingCount`, or swaps the buffer, before it calls into native. So if a synchronous engine callback re-enters, for example by stopping the session, the same bytes are not flushed twice.

The class header says that each public method only forwards to the shared instance. That is no longer true for `ChivoxFeed` or for the session calls that flush first, so I rewrite that sentence to describe the batching and the flush-before-forward rule. The rest of the header, about lazy creation and the session sequence, stays accurate.

A test should pin down the flush-on-stop behaviour. Feeding fewer than `FeedBatchBytes` bytes and then stopping must still deliver all of them before stop, and the existing 1000-byte case already exercises that path. Beyond it, a test with several odd-sized feeds across a batch boundary should check that the concatenation of what native receives equals the concatenation of what was fed. Another should check that a single chunk of at least 3200 bytes, fed with nothing pending, is forwarded as the same array instance.

@@ -1,8 +1,10 @@
 /*
  * Gives the rest of the client one shared entry point to the speech-evaluation engine: the static
  * Singleton is created on first access, and its private chivox property creates a ChivoxNative the
- * first time any method needs it, so every call lands on that one instance. Each public method
- * only forwards to it. A session runs ChivoxNew, then ChivoxStart, ChivoxFeed for audio and
+ * first time any method needs it, so every call lands on that one instance. Public methods forward
+ * to it, except that ChivoxFeed gathers small audio chunks into batches of FeedBatchBytes before
+ * handing them over, and the session calls flush any pending audio first so the engine still sees
+ * every byte in the order it was fed. A session runs ChivoxNew, then ChivoxStart, ChivoxFeed for audio and
  * ChivoxStop, with ChivoxDelete freeing the engine; results come back through OnCallBack on this
  * singleton, which hands them to the callback given to ChivoxStart.
  */
@@ -16,6 +18,15 @@
     {
         private ChivoxInterface native;
         private static ChivoxEngine mChivoxEngine;
+
+        /// <summary>
+        /// Audio handed to the native engine in one call once this many bytes have been fed.
+        /// Chunks at least this large skip staging and are forwarded as they are.
+        /// </summary>
+        private const int FeedBatchBytes = 3200;
+        private readonly object feedLock = new object();
+        private byte[] pending = new byte[FeedBatchBytes];
+        private int pendingCount;
 
         public static ChivoxEngine Singleton
         {
@@ -46,22 +57,75 @@
         }
         public void ChivoxNew(String jsonConfig, Action<bool> complete)
         {
+            lock (feedLock) { FlushPending(); }
             chivox.ChivoxNew(jsonConfig, complete);
         }
         public int ChivoxStart(String jsonParam, Action<String> callback)
         {
+            lock (feedLock) { FlushPending(); }
             return   chivox.ChivoxStart(jsonParam, callback);
         }
         public void ChivoxFeed(byte[] data)
         {
-            chivox.ChivoxFeed(data);
+            lock (feedLock)
+            {
+                if (data == null || data.Length == 0)
+                {
+                    FlushPending();
+                    chivox.ChivoxFeed(data);
+                    return;
+                }
+                if (pendingCount == 0 && data.Length >= FeedBatchBytes)
+                {
+                    chivox.ChivoxFeed(data);
+                    return;
+                }
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int take = Math.Min(FeedBatchBytes - pendingCount, data.Length - offset);
+                    Buffer.BlockCopy(data, offset, pending, pendingCount, take);
+                    pendingCount += take;
+                    offset += take;
+                    if (pendingCount == FeedBatchBytes)
+                    {
+                        FlushPending();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Hands any staged audio to the engine. Must be called while holding feedLock.
+        /// A full buffer is handed over whole and replaced, so native never sees a reused array.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (pendingCount == 0)
+            {
+                return;
+            }
+            byte[] chunk;
+            if (pendingCount == pending.Length)
+            {
+                chunk = pending;
+                pending = new byte[FeedBatchBytes];
+            }
+            else
+            {
+                chunk = new byte[pendingCount];
+                Buffer.BlockCopy(pending, 0, chunk, 0, pendingCount);
+            }
+            pendingCount = 0;
+            chivox.ChivoxFeed(chunk);
         }
         public String ChivoxStop()
         {
+            lock (feedLock) { FlushPending(); }
           return  chivox.ChivoxStop();
         }
         public int ChivoxDelete()
         {
+            lock (feedLock) { FlushPending(); }
             return chivox.ChivoxDelete();
         }
         /// <summary>
@@ -79,6 +143,7 @@
 
         public void PutbackAudio()
         {
+            lock (feedLock) { FlushPending(); }
             chivox.PutbackAudio();
         }
 
